The contact editor can start a mail, a Skype call or a browser from the details it holds, but it has no way to hand those details to another application. A user who needs the address, or the whole contact, has to select and copy one field at a time.

Add a context menu on the header box that copies the name, email address, Skype name or website, and that copies the whole contact as a vCard. A choice with nothing to copy should be unavailable. A detail that was never set should count as blank, also when the entry name is built.

The editor treats contact details as something to act on, not something to pass along. The opening comment says that the email, Skype and website buttons act on the details in the model's meta information, and the controller has no path from those details to the pasteboard. Anyone moving a contact into an address book or a message has to gather it field by field, and the result is loose text with no structure a receiving program could use.

The structured answer is a vCard, because address books generally read it and it has places for everything this editor handles: name, company, email and website, plus a customary extension property for Skype. I also want the single details, since pasting only the address into a message is probably the more common need. Both read the same model, so they belong in one menu.

I attach the menu to `bHeaderBox` while the controller wakes from its nib, next to the place where the focus handler is hooked up. A new button would need a new outlet or action wired in the interface file, whereas `bHeaderBox` is already an outlet and a view can carry a context menu without any layout change. The cost is discoverability, and an editable text field keeps its own text menu under the pointer, so the new menu answers on the labels and the empty area of the box. I accept that for a secondary function.

At wake-up time I should not assume that the model is ready or that its values are final. For that reason the menu captures no text when it is built. Each item holds a function that reads the detail, and that function runs once when AppKit validates the item and again when the item is chosen. If the email changes between two openings of the menu, the second opening sees the new value.

This leads to a question of what counts as having a detail. The email and Skype buttons each spell out a three-part guard: model present, meta information present, value not blank. The menu needs the same answer to enable its items. I prefer one definition to a second copy, so each detail gets a small property that walks to the value with null-conditional access and trims it, giving an empty string when anything on the way is missing. The two guards then become a length test on that property.

For the buttons this is an equivalent test. With an email of three spaces, the present guard returns early because `IsNullOrWhiteSpace` is true; the new one trims to an empty string, finds length zero and also returns. With a null model the present guard stops at its first condition, and the new one gets an empty string from the null-conditional chain. What is handed on after the guard still comes straight from the model, untrimmed, so a working click behaves as it does now.

`GetEntryName` needs more care. It calls `Trim` directly on the first name, last name and company, so a first name that is null raises a null reference exception. Until now it serves the OK path, but the menu would call it from a validator whenever the user right-clicks, including on a contact that is only partly filled in. An exception while a menu is opening is a much worse place to find an unset field, so the name has to be built from the same tolerant properties.

That does alter one result outside the menu, and I want it to be deliberate. With first name null, last name "Lee" and company empty, the present lines throw on the first `Trim`; the new ones return "Lee". With all three null the new result is an empty string, which the OK handling refuses outside template mode in the same way as three blanks, going by the opening comment. For values that are set, nothing moves: " Ann " with an empty last name still gives "Ann", "Ann" with "Lee" still gives "Ann Lee", and two blank names still fall back to the trimmed company.

The alternative is a second, tolerant name builder for the menu alone. I reject it because the copied name and the saved entry name should be the same text, and two builders with the same precedence rules would sooner or later drift apart. Reading the first and last name once into locals also lets the four outcomes be read straight down.

For the card I use version 3.0, which requires both the structured `N` and the formatted `FN` property. `FN` is the entry name, so a contact with only a company still gets a usable card, with empty `N` parts and the company in both `FN` and `ORG`. If the entry name is empty there is no sensible `FN`, and the vCard item is disabled even if an email exists; the email can still be copied on its own. Optional properties with no value are left out altogether.

Text values need escaping, because semicolons and commas separate parts in this format. Take first name " Ann ", last name "Lee" and company "North; South". Today there is no card to get; the new code writes `N:Lee;Ann;;;`, `FN:Ann Lee` and `ORG:North\; South`. Without the backslash, a reader would take the company for two organisational levels. The backslash itself must be escaped first, or the ones added for other characters would be doubled. The website goes in unescaped, since that property holds a URI and not text.

On the pasteboard the card is offered under two types: as vCard data for programs that know the format, and as plain text for anything that accepts only a string. Single details go out as plain text only. Declaring the types replaces whatever the pasteboard held before, which is what a copy command is expected to do. Lines end in CR LF because the format asks for it, not because of the platform. I do not fold long lines; folding is a recommendation in the format, and common readers probably cope without it.

Two smaller matters follow. The menu's handlers refer back to the controller while the header box holds the menu, so I detach the menu just before the header box outlet is disposed. The menu titles are plain English literals in the code; moving them into the shared resources means touching another file and is a sensible follow-up. I also still have to check whether the fields write to the model on every keystroke or only when editing ends, because a copy made in the middle of typing takes the model's value.

A test should pin the name rules first: both names, either one alone, company only, and every combination with null in place of an empty string. For the card it should check the escaping of a backslash, a semicolon and a comma in one value, the omission of an empty email, and the company-only contact. For the menu it should check that an item is disabled for a blank detail and becomes enabled once the model gains a value, without the menu being rebuilt, and that the vCard item follows the entry name and not the email.

@@ -4,11 +4,14 @@
  * window, and takes its preferred size from the header box. On OK it builds the entry name from
  * first name, last name or company, and refuses an empty name unless it is in template mode. The
  * email, Skype and website buttons act on the contact details in the model's meta information.
+ * A context menu on the header box copies a single detail, or the whole contact as a vCard, to
+ * the general pasteboard.
  * SaveSelectedType copies the chosen descriptor's contact type and subtype into the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -52,6 +55,17 @@
     public class ConnectionContactViewController : BaseConnectionViewController
     {
 
+        #region Constants
+
+        // Uniform type identifiers under which contact details are placed on the pasteboard.
+        private const string PlainTextPasteboardType = "public.utf8-plain-text";
+        private const string VCardPasteboardType = "public.vcard";
+
+        // The vCard format asks for CR LF on every platform.
+        private const string VCardLineEnd = "\r\n";
+
+        #endregion
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -78,6 +92,8 @@
             // The handler runs on each move into a window, so focus goes back to the first-name
             // field every time the view is shown.
             View.DidMoveToWindow += () => txtFirstName.BecomeFirstResponder();
+
+            bHeaderBox.Menu = CreateCopyMenu();
         }
 
         #region IConnectionView
@@ -126,6 +142,111 @@
         }
         #endregion
 
+        #region Contact copying
+
+        // These read the model on every call, so the menu always reflects its current values. A
+        // detail that is missing or blank reads as an empty string.
+        private string ContactFirstName => TrimDetail(ConnectionModel?.MetaInformation?.FirstName);
+
+        private string ContactLastName => TrimDetail(ConnectionModel?.MetaInformation?.LastName);
+
+        private string ContactCompany => TrimDetail(ConnectionModel?.MetaInformation?.Company);
+
+        private string ContactEmail => TrimDetail(ConnectionModel?.MetaInformation?.Email);
+
+        private string ContactSkype => TrimDetail(ConnectionModel?.MetaInformation?.Skype);
+
+        private string ContactWebsite => TrimDetail(ConnectionModel?.MetaInformation?.Website);
+
+        private static string TrimDetail(string detail)
+        {
+            return detail == null ? string.Empty : detail.Trim();
+        }
+
+        private NSMenu CreateCopyMenu()
+        {
+            var menu = new NSMenu();
+            menu.AddItem(CreateCopyItem("Copy Name", GetEntryName));
+            menu.AddItem(CreateCopyItem("Copy Email Address", () => ContactEmail));
+            menu.AddItem(CreateCopyItem("Copy Skype Name", () => ContactSkype));
+            menu.AddItem(CreateCopyItem("Copy Website", () => ContactWebsite));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+
+            // A vCard must carry a formatted name, so the item follows the entry name.
+            menu.AddItem(new NSMenuItem("Copy Contact as vCard", string.Empty,
+                (sender, e) => CopyVCard(),
+                item => GetEntryName().Length > 0));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// The detail is read when the item is validated and again when it is chosen, never when
+        /// the menu is built.
+        /// </summary>
+        private static NSMenuItem CreateCopyItem(string title, Func<string> readDetail)
+        {
+            return new NSMenuItem(title, string.Empty,
+                (sender, e) => CopyText(readDetail()),
+                item => readDetail().Length > 0);
+        }
+
+        private static void CopyText(string text)
+        {
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.DeclareTypes(new[] { PlainTextPasteboardType }, null);
+            pasteboard.SetStringForType(text, PlainTextPasteboardType);
+        }
+
+        private void CopyVCard()
+        {
+            var card = BuildVCard();
+
+            // The plain text copy serves applications that do not know the vCard type.
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.DeclareTypes(new[] { VCardPasteboardType, PlainTextPasteboardType }, null);
+            pasteboard.SetDataForType(NSData.FromString(card, NSStringEncoding.UTF8), VCardPasteboardType);
+            pasteboard.SetStringForType(card, PlainTextPasteboardType);
+        }
+
+        private string BuildVCard()
+        {
+            var card = new StringBuilder();
+            AppendVCardLine(card, "BEGIN", "VCARD");
+            AppendVCardLine(card, "VERSION", "3.0");
+            AppendVCardLine(card, "N", EscapeVCardText(ContactLastName) + ";" + EscapeVCardText(ContactFirstName) + ";;;");
+            AppendVCardLine(card, "FN", EscapeVCardText(GetEntryName()));
+            AppendVCardLine(card, "ORG", EscapeVCardText(ContactCompany));
+            AppendVCardLine(card, "EMAIL", EscapeVCardText(ContactEmail));
+
+            // The URL property holds a URI, which is not escaped like text.
+            AppendVCardLine(card, "URL", ContactWebsite);
+            AppendVCardLine(card, "X-SKYPE", EscapeVCardText(ContactSkype));
+            AppendVCardLine(card, "END", "VCARD");
+            return card.ToString();
+        }
+
+        // A property without a value is left out of the card.
+        private static void AppendVCardLine(StringBuilder card, string property, string value)
+        {
+            if (value.Length == 0)
+                return;
+
+            card.Append(property).Append(':').Append(value).Append(VCardLineEnd);
+        }
+
+        // The backslash goes first, so the ones added for the other characters are not doubled.
+        private static string EscapeVCardText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        #endregion
+
         #region Outlets
 
         [Outlet]
@@ -142,6 +263,8 @@
         {
             if (bHeaderBox != null)
             {
+                // The menu's handlers refer to this controller, so the menu is detached first.
+                bHeaderBox.Menu = null;
                 bHeaderBox.Dispose();
                 bHeaderBox = null;
             }
@@ -158,7 +281,7 @@
         {
             // The handler returns silently if the model, its meta information or a non-blank
             // address is missing.
-            if (ConnectionModel == null || ConnectionModel.MetaInformation == null || string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.Email))
+            if (ContactEmail.Length == 0)
                 return;
 
             // The subject and body come from the options, with variables replaced using this
@@ -173,7 +296,7 @@
         [Action("butSkype_Click:")]
         void butSkype_Click(NSObject sender)
         {
-            if (ConnectionModel == null || ConnectionModel.MetaInformation == null || string.IsNullOrWhiteSpace(ConnectionModel.MetaInformation.Skype))
+            if (ContactSkype.Length == 0)
                 return;
 
             // Skype is started only if the workspace reports an application path for "Skype".
@@ -196,25 +319,23 @@
         /// <summary>
         /// Each field is trimmed before it is tested. For example, " Ann " and "" give "Ann", ""
         /// and "Lee" give "Lee", "Ann" and "Lee" give "Ann Lee", and two blanks fall back to the
-        /// trimmed company, which can be empty.
+        /// trimmed company, which can be empty. A detail that was never set counts as blank.
         /// </summary>
         private string GetEntryName()
         {
-            if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.FirstName.Trim()))
-            {
-                if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.LastName.Trim()))
-                {
-                    return ConnectionModel.MetaInformation.Company.Trim();
-                }
-            }
-
-            if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.FirstName.Trim()))
-                return ConnectionModel.MetaInformation.LastName.Trim();
-
-            if (string.IsNullOrEmpty(ConnectionModel.MetaInformation.LastName.Trim()))
-                return ConnectionModel.MetaInformation.FirstName.Trim();
-
-            return ConnectionModel.MetaInformation.FirstName.Trim() + ' ' + ConnectionModel.MetaInformation.LastName.Trim();
+            var firstName = ContactFirstName;
+            var lastName = ContactLastName;
+
+            if (firstName.Length == 0 && lastName.Length == 0)
+                return ContactCompany;
+
+            if (firstName.Length == 0)
+                return lastName;
+
+            if (lastName.Length == 0)
+                return firstName;
+
+            return firstName + ' ' + lastName;
 
         }
 
